The theme class repeats itself where its sections are handled. Tagging and forwarding a change is spelled out separately for colors, images and properties, and copying a theme goes through each bag with the same loop. Following a button skin's changes is written out separately when a theme is copied, when a skin is assigned, and when a theme is reset before reading. The read-only check, the content test and the base color fallback after reading are also longer than needed. Each of these rules should be stated once, so they cannot drift apart. Callers should notice no difference.

The three bag handlers, OnPropertiesChanged, OnColorsChanged and OnImagesChanged, have the same body. Each pushes the bag onto e.BubbleStack, sets e.Name, and calls OnThemeChanged. The only difference is the string: "Properties", "Colors" or "Images". Even the layout has started to diverge, since the colors handler is indented with spaces while its neighbours use tabs. The comment above the first one speaks of e.Sources, although the code pushes onto BubbleStack, and it describes a rule that really belongs to all three.

The order inside that body matters. A listener receives the same ChangeEventArgs object that the bag raised, so the push and the name have to be in place before OnThemeChanged runs. I want that sequence in one method, RaiseSectionChanged, which takes the bag, the arguments and the section name. The comment moves there and names BubbleStack correctly.

I keep the three named handlers as one-line forwards. The constructor just above subscribes by name, as in _properties.Changed += OnPropertiesChanged, and that can stay as it is. A single shared handler that works out the section by comparing the sender with each bag would be shorter on paper, but it would swap a fixed string for a chain of tests and need an answer for an unknown sender. Inline lambdas would only move the repetition into the constructor.

As an example, take a change raised by the color bag. Today OnColorsChanged pushes the bag, sets e.Name to "Colors" and forwards. Afterwards it calls RaiseSectionChanged(value, e, "Colors"), which pushes the same bag, sets the same name and forwards the same object. The stack depth grows by exactly one in both cases, because the forwarding method itself pushes nothing.

The copying constructor has the same kind of repetition. Three loops walk copy._colors.Dictionary, copy._images.Dictionary and copy._properties.Dictionary as DictionaryEntry items, adding each key and value to the matching dictionary of the new theme. A static CopyEntries with a source and a target covers all of them. The calls keep the order colors, images, properties, and the existing comment about going through Dictionary to avoid change events remains true.

For the parameter type I choose System.Collections.IDictionary. The loops enumerate DictionaryEntry and hand its untyped Key and Value straight to Add, which fits that interface, so the bags' Dictionary property is probably either the interface or a class implementing it. The compiler will settle that. Passing the bags themselves would mean relying on a common base type, which is a larger assumption for no gain. One small effect is that each Dictionary getter is read once per bag rather than once per entry on the target side, which should not matter for a plain accessor.

With a source whose colors hold two entries, the present loop calls Add twice on the new theme's color dictionary, and CopyEntries does the same with the same keys and values. With an empty source neither version adds anything. The values themselves are still shared rather than cloned, so an image in the copy is the same object as in the original. I leave that alone because changing it would be a different decision.

The button skin has a more delicate rule: whoever replaces it must stop listening to the old one and start listening to the new one. The setter does both halves, the copying constructor does only the second, and the reset at the start of ReadFromXml does only the first. Each is correct for its situation, but a reader has to check that three times. SetButtonSkin performs the full exchange: unhook the old skin if there is one, store the new one, hook it if it is not null.

The partial cases fall out of the full one. In the copying constructor the field is still null, so the unhook step does nothing, and the argument is either null or a fresh Skin built from the copied one. In ReadFromXml the argument is null, so only the unhook and the assignment take effect. Assigning the skin a theme already holds still works: it is unhooked, stored and hooked again, leaving one subscription as it does now. The setter raises no theme change of its own today, and it still will not.

I considered having the constructor and the reading code go through the public ButtonSkin property instead. That would bring in the read-only test a second time in ReadFromXml and blur the difference between a caller's assignment and an internal reset. A private method without the test keeps that separation. A skin created while XML is being read probably depends on its own order of loading first and subscribing later, so I keep that path out of this work.

The read-only test is the same statement in the setter and in ReadFromXml: when _isReadOnly is set, an InvalidOperationException is thrown with the text from SR.GetString("E_ReadOnlyObject", "Theme"). EnsureWritable holds it once. It must stay the first thing both members do, so that a read-only theme refuses an assignment before any subscription moves, and refuses a read before any dictionary is cleared. The exception type and text are untouched; only the stack trace gains one frame.

HasContent wraps one long condition in an if that returns true and follows it with return false. Returning the condition directly says the same thing, and splitting it by section makes it readable. I keep the operand order and the short-circuiting: colors, images, properties, then the skin with its null test ahead of HasNonDefaultValues(true). A theme with a null skin and three bags that need no serializing gives false before and after. ColorBag compares its own base color with SuperFormTheme.DefaultBaseColor, so that public field keeps its name and its role.

At the end of ReadFromXml both branches call _colors.SetBaseColor with false and differ only in the color. Choosing the color first leaves a single call. If _colors["Base"] gives Color.Empty, both versions call SetBaseColor(DefaultBaseColor, false). If it gives Color.FromArgb(200, 0, 0), both pass exactly that color with false. The force argument has to remain false, because the comment there says that only the shades left out of the XML are regenerated.

Tests should pin down behaviour rather than the new private methods. A change in each bag should reach a theme listener with the right Name and the bag on the stack. A copied theme should hold the same entries and raise on changes to its own skin, not the original's. After a skin is replaced, changing the old one should stay silent while the new one raises once, including when the same skin is assigned twice. A read-only theme should refuse both assignment and reading with its contents intact, and reading XML without a base color should end on the default.

@@ -42,29 +42,32 @@
 			_properties.Changed += OnPropertiesChanged;
 		}
 
-		/// <summary>
-		/// Pushes the bag onto e.Sources and tags the section so theme listeners can tell which
-		/// part changed.
-		/// </summary>
-		private void OnPropertiesChanged(object value, ChangeEventArgs e)
-		{
-			e.BubbleStack.Push(value);
-			e.Name = "Properties";
+		private void OnPropertiesChanged(object value, ChangeEventArgs e) { RaiseSectionChanged(value, e, "Properties"); }
+
+		private void OnColorsChanged(object value, ChangeEventArgs e) { RaiseSectionChanged(value, e, "Colors"); }
+
+		private void OnImagesChanged(object value, ChangeEventArgs e) { RaiseSectionChanged(value, e, "Images"); }
+
+		/// <summary>
+		/// Pushes the bag onto e.BubbleStack and tags the section so theme listeners can tell
+		/// which part changed.
+		/// </summary>
+		private void RaiseSectionChanged(object bag, ChangeEventArgs e, string section)
+		{
+			e.BubbleStack.Push(bag);
+			e.Name = section;
 			OnThemeChanged(e);
 		}
 
-        private void OnColorsChanged(object value, ChangeEventArgs e)
-        {
-            e.BubbleStack.Push(value);
-            e.Name = "Colors";
-            OnThemeChanged(e);
-        }
-
-		private void OnImagesChanged(object value, ChangeEventArgs e)
-		{
-			e.BubbleStack.Push(value);
-			e.Name = "Images";
-			OnThemeChanged(e);
+		/// <summary>
+		/// Adds every entry of one bag dictionary to another. The values are shared, not cloned.
+		/// </summary>
+		private static void CopyEntries(System.Collections.IDictionary source, System.Collections.IDictionary target)
+		{
+			foreach (System.Collections.DictionaryEntry item in source)
+			{
+				target.Add(item.Key, item.Value);
+			}
 		}
 
 		/// <summary>
@@ -82,24 +85,11 @@
 		{
 			// Copies through Dictionary, so no change events are raised and the new bags stay
 			// writable even when the source theme was committed.
-			foreach (System.Collections.DictionaryEntry item in copy._colors.Dictionary)
-			{
-				_colors.Dictionary.Add(item.Key, item.Value);
-			}
-			foreach (System.Collections.DictionaryEntry item in copy._images.Dictionary)
-			{
-				_images.Dictionary.Add(item.Key, item.Value);
-			}
-			foreach (System.Collections.DictionaryEntry item in copy._properties.Dictionary)
-			{
-				_properties.Dictionary.Add(item.Key, item.Value);
-			}
-
-			if (copy._buttonSkin != null)
-			{
-				_buttonSkin = new Skin(copy._buttonSkin);
-				_buttonSkin.Modified += OnButtonSkinChanged;
-			}
+			CopyEntries(copy._colors.Dictionary, _colors.Dictionary);
+			CopyEntries(copy._images.Dictionary, _images.Dictionary);
+			CopyEntries(copy._properties.Dictionary, _properties.Dictionary);
+
+			SetButtonSkin(copy._buttonSkin != null ? new Skin(copy._buttonSkin) : null);
 
 			// Passing Color.Empty keeps the copied colors exactly as they were.
 			if (base_color != System.Drawing.Color.Empty)
@@ -124,16 +114,32 @@
 			get { return _buttonSkin; }
 			set
 			{ 
-				if (_isReadOnly) throw new System.InvalidOperationException(SR.GetString("E_ReadOnlyObject", "Theme"));
-				// Unhooks the old skin first so its later changes no longer raise ThemeChanged for
-				// this theme.
-				if (_buttonSkin != null) _buttonSkin.Modified -= OnButtonSkinChanged;
-				_buttonSkin = value;
-				if (value != null) _buttonSkin.Modified += OnButtonSkinChanged;
+				EnsureWritable();
+				SetButtonSkin(value);
 			} 
 		}
 
 		private void OnButtonSkinChanged(object sender, System.EventArgs e) { OnThemeChanged(new ChangeEventArgs("ButtonSkin", this)); }
+
+		/// <summary>
+		/// Replaces the button skin, which may be null, and moves the change subscription with it.
+		/// </summary>
+		private void SetButtonSkin(Skin skin)
+		{
+			// Unhooks the old skin first so its later changes no longer raise ThemeChanged for
+			// this theme.
+			if (_buttonSkin != null) _buttonSkin.Modified -= OnButtonSkinChanged;
+			_buttonSkin = skin;
+			if (skin != null) skin.Modified += OnButtonSkinChanged;
+		}
+
+		/// <summary>
+		/// Throws if the theme was made read-only.
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (_isReadOnly) throw new System.InvalidOperationException(SR.GetString("E_ReadOnlyObject", "Theme"));
+		}
 
 		/// <summary>
 		/// Gets the properties in the theme.
@@ -214,8 +220,10 @@
 		public bool HasContent()
 		{
 			// An empty "Base" in the colors counts as DefaultBaseColor.
-			if (_colors.GetNeedsSerialized() || _images.GetNeedsSerialized() || _properties.GetNeedsSerialized() || (_buttonSkin != null && _buttonSkin.HasNonDefaultValues(true))) return true;
-			return false;
+			return _colors.GetNeedsSerialized()
+				|| _images.GetNeedsSerialized()
+				|| _properties.GetNeedsSerialized()
+				|| (_buttonSkin != null && _buttonSkin.HasNonDefaultValues(true));
 		}
 
 		/// <summary>
@@ -223,12 +231,11 @@
 		/// </summary>
 		public bool ReadFromXml(System.Xml.XmlReader reader)
 		{
-			if (_isReadOnly) throw new System.InvalidOperationException(SR.GetString("E_ReadOnlyObject", "Theme"));
+			EnsureWritable();
 			
 			// Everything is reset before reading. A section that fails leaves the theme partly
 			// loaded.
-			if (_buttonSkin != null) _buttonSkin.Modified -= OnButtonSkinChanged;
-			_buttonSkin = null;
+			SetButtonSkin(null);
 			_colors.Dictionary.Clear();
 			_images.Dictionary.Clear();
 			_properties.Dictionary.Clear();
@@ -284,10 +291,8 @@
 			// Shades left out by WriteSection are regenerated here. For example, XML holding only
 			// a base attribute yields the full derived palette.
 			var color = _colors["Base"];
-			if (color == System.Drawing.Color.Empty)
-				_colors.SetBaseColor(SuperFormTheme.DefaultBaseColor, false);
-			else
-				_colors.SetBaseColor(color, false);
+			if (color == System.Drawing.Color.Empty) color = DefaultBaseColor;
+			_colors.SetBaseColor(color, false);
 			return true;
 		}
 
